Once a merchant's add-on product has been fetched, it is served from the local cache file for up to 12 hours, and nothing lets a caller get around that. If the merchant's add-on product changes on the service side, the application keeps showing the old product until the file ages out. Callers need a way to ask for a fresh load that skips the cache. Callers also need a way to simply discard an account's cached product. Existing calls must keep their current behaviour.

Today `LoadMerchantAddOnProduct(acctId, subId, merchantPin)` always calls `LoadCachedMerchantAddOnProductXml` first. That helper returns the decompressed XML whenever the per-account file exists, its last write time is less than `MaxCacheHours` (12) hours old, and it reads and decompresses without error. Only when it returns null does the method build `LoadMerchantAddOnProductDlg` and show it modally. The parameterless overload just forwards the three `QuataTra.Parameters` values. Neither entry point has a path that reaches the dialog while a fresh-enough, readable file is on disk.

That is the gap. The cache key is only the account and sub-id, and staleness is judged only by age. A change made to the merchant's product on the service side is invisible until the file is 12 hours old. Take `mi_A1S2.pr` written at 09:00. A call at 15:00 reads the file (6 is below 12), and so does a call at 20:30. Only at 21:00 does the dialog run again. A user who knows the product changed has no way to force the issue.

I want a refresh flag on both public entry points. The existing three-argument signature is what the application's main code calls with `(acctId, subId, merchantPin)`, so it has to stay and keep its meaning. I will make it forward to a new four-argument overload with `refresh` set to false. The parameterless overload gets the same treatment. It forwards to a new `LoadMerchantAddOnProduct(bool refresh)`, which passes the `QuataTra.Parameters` values plus the flag to the four-argument method. Overload resolution stays unambiguous: no arguments, one bool, three strings, or three strings and a bool. Every current call binds exactly as before and takes the cached path exactly as before.

When `refresh` is true, skipping the cache read is not enough by itself. Suppose the refresh merely bypasses the file, and the user cancels the dialog or the service call fails. Then `ShowDialog` returns something other than OK and the method returns null, but the old file is still on disk and still inside its 12-hour window. The very next ordinary call would silently serve the product the user just asked to replace. So a refresh first deletes the cached file, and then goes to the dialog.

If the dialog succeeds, it writes a new cache through `CacheMerchantAddOnProductXml`, as it already does today. If it does not, the next ordinary call also shows the dialog instead of reviving stale data. Deleting first, rather than after a failure, also means the dialog's own write lands on a clean slot. It does not race with a leftover file.

The deletion needs a home. The cache path is built only by the private `GetMerchantAddOnProductCacheFilename`, so outside code cannot clear an account's entry today without duplicating the filename rule. I will add a public `ClearCachedMerchantAddOnProduct(acctId, subId)` next to `CacheMerchantAddOnProductXml`. It will mirror that method's shape: a `bool` result, a try/catch that logs through `Logger.Error` with a method-tagged prefix, and a `Logger.Trace` naming the file.

I check `File.Exists` before `File.Delete`. Deleting a missing file is a no-op, but a missing folder would make `File.Delete` throw. That folder is the same one `CacheMerchantAddOnProductXml` cannot create. With the existence check, an absent cache folder simply means there is nothing to clear.

The method returns true when no file remains afterwards, whether it deleted one or there was none to begin with. It returns false only when the delete itself throws, for example when the file is locked. The refresh path ignores that result. If deletion fails, the dialog still runs. The dialog's write would then probably fail the same way, and that is already logged by the existing method. A failed delete must not block the user from reloading.

I considered an alternative the code itself hints at: making the age limit a parameter and passing zero to force a reload. That keeps the stale-file problem on cancel. It also turns a clear intent ("reload now") into an arithmetic trick against `TotalHours < MaxCacheHours`. With a limit of zero, even a file written a moment ago gives a tiny positive age, and that age is not below zero, so it would work, but only by accident of the comparison. A separate flag plus an explicit clear says what it means.

I also considered having a refresh fall back to the cached product if the dialog is cancelled. I decided against it. The caller asking for a refresh is stating that the cached copy is not trustworthy, and handing it back would defeat that.

Two comments need mending. The file header describes the cache-then-dialog flow and should mention that a refresh discards the file and goes straight to the dialog. Inside the method, the remark that `product` "can only be null here when no cache was read" stays true, but now there are two reasons no cache was read. I will say so, so the comment does not suggest the dialog only follows a cache miss. The comment about corrupt files in `LoadCachedMerchantAddOnProductXml` is untouched and remains accurate, since that helper does not change.

Worked through with values: account "A1", sub-id "S2", file `mi_A1S2.pr` written at 09:00, call at 15:00. The three-argument call returns the cached product without a dialog, now and after the change. The four-argument call with `refresh` true deletes `mi_A1S2.pr` and shows the dialog. On OK it returns `loader.Product`, and the dialog rewrites the file. On cancel it returns null, and a three-argument call at 16:00 finds no file and shows the dialog, where today it would have returned the 09:00 product. With an empty sub-id the same holds for `mi_A1.pr`, because the clear uses the same filename rule.

For tests, the existing test that asserts `CacheMerchantAddOnProductXml(productXml, accountId, string.Empty)` returns true is a natural base. After caching, `ClearCachedMerchantAddOnProduct` with the same arguments should return true and leave no `mi_<account>.pr` behind. A second clear on the now-empty slot should also return true. Clearing when the cache folder does not exist should return true rather than throw. The refresh path itself needs the modal dialog, so it is better covered by checking that the file is gone right after the clear than by driving the UI.

@@ -4,7 +4,9 @@
  * product XML as GZip-compressed UTF-8 under the user's application data folder. The dialog writes
  * the cache through CacheMerchantAddOnProductXml after a successful load, so a later call within
  * 12 hours reads the file instead of calling the service. Read or decompress errors are logged and
- * treated as a cache miss.
+ * treated as a cache miss. A caller can ask for a refresh instead: the cache file is deleted first
+ * and the product is loaded through the dialog, so a cancelled or failed refresh does not leave the
+ * old product to be served again within the 12 hours.
  */
 using IxtaNia.Axiom.Data;
 using System;
@@ -25,20 +27,46 @@
 
         public static AddOnProduct LoadMerchantAddOnProduct()
         {
-            return LoadMerchantAddOnProduct(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN);
+            return LoadMerchantAddOnProduct(false);
+        }
+
+        /// <summary>
+        /// Loads the add-on product for the current merchant parameters. When refresh is true the
+        /// cached copy is discarded and the product is loaded through the dialog.
+        /// </summary>
+        public static AddOnProduct LoadMerchantAddOnProduct(bool refresh)
+        {
+            return LoadMerchantAddOnProduct(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, refresh);
         }
 
         public static AddOnProduct LoadMerchantAddOnProduct(string acctId, string subId, string merchantPin)
         {
+            return LoadMerchantAddOnProduct(acctId, subId, merchantPin, false);
+        }
+
+        /// <summary>
+        /// When refresh is true the cache file is deleted before the dialog is shown, so a later
+        /// call cannot pick up the old product if this load is cancelled or fails.
+        /// </summary>
+        public static AddOnProduct LoadMerchantAddOnProduct(string acctId, string subId, string merchantPin, bool refresh)
+        {
             AddOnProduct product = null;
 
-            var xml = LoadCachedMerchantAddOnProductXml(acctId, subId);
-            if (xml != null)
-            {
-                product = new AddOnProduct(xml);
-            }
-            // product can only be null here when no cache was read, because a constructor never
-            // yields null.
+            if (refresh)
+            {
+                // The result is ignored: a file that cannot be deleted must not stop the reload.
+                ClearCachedMerchantAddOnProduct(acctId, subId);
+            }
+            else
+            {
+                var xml = LoadCachedMerchantAddOnProductXml(acctId, subId);
+                if (xml != null)
+                {
+                    product = new AddOnProduct(xml);
+                }
+            }
+            // product can only be null here when no cache was read (a refresh was asked for, or no
+            // usable file was found), because a constructor never yields null.
             if (product == null)
             {
                 var loader = new LoadMerchantAddOnProductDlg(acctId, subId, merchantPin);
@@ -71,6 +99,32 @@
                 Logger.Error("CacheMerchantProduct:exception:" + ex.Message);
             }
             return cached;
+        }
+
+        /// <summary>
+        /// Deletes the cached product for the account, if there is one. Returns true when no cache
+        /// file remains, including when there was none; a delete failure is logged and returned as
+        /// false.
+        /// </summary>
+        public static bool ClearCachedMerchantAddOnProduct(string acctId, string subId)
+        {
+            bool cleared = false;
+            var cacheId = GetMerchantAddOnProductCacheFilename(acctId, subId);
+            try
+            {
+                // The existence check also covers a missing cache folder, where Delete would throw.
+                if (File.Exists(cacheId))
+                {
+                    File.Delete(cacheId);
+                    Logger.Trace("Clear merchant product: " + cacheId);
+                }
+                cleared = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ClearCachedMerchantProduct:exception:" + ex.Message);
+            }
+            return cleared;
         }
 
         private static string LoadCachedMerchantAddOnProductXml(string acctId, string subId)
